Adding a new cidery can hang the cidery list for the rest of the session. AddCidery takes the cache lock without try/finally, so if the database write or the UI-thread update throws, the lock is never released. After that, every lookup, search and server update waits forever.

AddCidery and EditCidery also write the cidery table outside that lock, although the class promises that all such writes happen under it. AddCidery does not wait for initialization either.

Adding and editing should follow the same rules as the rest of the manager and must never leave the lock held.

In AddCidery the server's reply is written to the table with InsertNewCidery before anything else, outside _cacheLock. Only afterwards is _cacheLock taken with a bare WaitAsync. The cache is then updated and the lock released by a plain Release call at the end. Nothing in between is protected. If InvokeOnUIThread throws while updating an existing object, or the Cidery constructor throws, the count of the SemaphoreSlim stays at zero. GetCideryNoLoad, GetFilteredListOfCideriesAsync and UpdateFromServer all wait on that lock, so each of them hangs.

UpdateFromServer is worse off, because it already holds _updateLock when it blocks. Every later update then returns at once from the Wait(0). The list freezes silently, with nothing reported.

The class comment says _cacheLock guards _cache and the writes to the cidery table. GetFilteredListOfCideriesAsync relies on that, because a full reload empties the table before it fills it again. AddCidery's insert and EditCidery's UpdateCidery both ignore it.

For AddCidery this can split the row from the cached object. Suppose the insert lands just before a full reload's ClearCideryTable, and the cache entry is added just after that reload's _cache.Clear. The cache then holds a Cidery whose row is gone. GetCidery returns it, but a search never lists it. Moving the insert inside the same locked section as the cache update means the row and the object are written together. A reload then either runs before both or runs after both. EditCidery only needs its single UpdateCidery call wrapped in the same lock. Its in-memory Update already goes through the UI thread and does not touch _cache.

AddCidery also never waits for _initializationTask, unlike GetCidery and GetCideryNoLoad. On a fresh install, LoadInitialState seeds from the embedded list only when CideryCount is 0. An insert that lands first makes the count 1, so the seeding is skipped. _locationMetadata is then probably still null when AddCidery reads _locationMetadata.Countries, which throws a NullReferenceException. I will wait for the task at the point where the local work starts, using the same IsCompleted check and ConfigureAwait(false) the lookups use. The network post can still go out first, since it does not depend on local state.

I considered simply wrapping the existing lock section in try/finally and leaving the insert where it is. That fixes the hang but keeps the table write outside the guard the class documents. I also considered catching the exception and returning a failed CEStatus. That would change what callers see; today an exception from the database or the UI thread propagates out of AddCidery. With try/finally it still propagates, just with the lock released.

In EditCidery the outer catch still turns any failure into a failed status. The finally only ensures the lock is free before that status is built. I will not call GetCidery or any other lock-taking method while holding the lock, because SemaphoreSlim is not reentrant. InsertNewCidery and UpdateCidery are plain database calls, so that holds. The country lookup in AddCidery stays before the lock, as it only reads _locationMetadata.

Take an add that hits an id already in _cache, where the UI-thread delegate throws. Today the exception escapes, _cacheLock.CurrentCount stays 0, and the next GetCideryNoLoad(id) never completes. After the fix the exception still escapes, CurrentCount is back to 1, and GetCideryNoLoad returns the cached object. Now take an AddCidery during startup, on a fresh install, before seeding. Today the row can be inserted first, and the embedded list is then skipped. After the fix the insert waits until LoadInitialState has seeded the table and read the metadata. The new row then joins the seeded list.

Tests should cover three cases. The lock is free again after AddCidery throws from both the insert and the UI-thread update. A full reload running alongside an add never leaves a cached cidery without a row. AddCidery started before initialization completes does not stop the embedded seed.

@@ -314,7 +314,8 @@
 
         /// <summary>
         /// Adds the cidery on the server first; the local row and the cached object come from the
-        /// server's reply.
+        /// server's reply. Both are written together under _cacheLock once initialization has
+        /// finished, so they cannot land in the middle of seeding or of a full reload.
         /// </summary>
         public async Task<CEStatus<Cidery>> AddCidery (EditCideryModel editInfo)
         {
@@ -323,23 +324,33 @@
                 return new CEStatus<Cidery> { Succeeded = false, ErrorCode = response.ErrorCode, ErrorMessage = response.ErrorMessage, Ex = response.Ex };
             var cideryListModel = JsonConvert.DeserializeObject<CideryListEntryModel> (response.Result);
 
-            await SQLDatabase.Current.InsertNewCidery(cideryListModel);
+            // Seeding in LoadInitialState only runs on an empty table and _locationMetadata is
+            // read there, so nothing local may happen before initialization is done.
+            if (!_initializationTask.IsCompleted) {
+                await _initializationTask.ConfigureAwait (continueOnCapturedContext: false);
+            }
             
             var country = _locationMetadata.Countries.FirstOrDefault(cr => cr.Id == cideryListModel.CountryId);
             Cidery newOrExistingCidery;
             await _cacheLock.WaitAsync ();
-            // An id that is already cached, for example by an update that ran meanwhile, keeps its
-            // object. That object is updated on the UI thread, so anyone holding it sees the
-            // change.
-            if (_cache.TryGetValue(cideryListModel.CideryId, out newOrExistingCidery)) {
-                await _repo.InvokeOnUIThread (() => {
-                    newOrExistingCidery.Update(cideryListModel, country);
-                });
-            } else {
-                newOrExistingCidery = new Cidery(_repo, cideryListModel, country);
-                _cache[newOrExistingCidery.CideryId] = newOrExistingCidery;
-            }
-            _cacheLock.Release ();
+            try {
+                // under the lock: a full reload empties the table before it fills it again
+                await SQLDatabase.Current.InsertNewCidery(cideryListModel);
+                // An id that is already cached, for example by an update that ran meanwhile, keeps its
+                // object. That object is updated on the UI thread, so anyone holding it sees the
+                // change.
+                if (_cache.TryGetValue(cideryListModel.CideryId, out newOrExistingCidery)) {
+                    await _repo.InvokeOnUIThread (() => {
+                        newOrExistingCidery.Update(cideryListModel, country);
+                    });
+                } else {
+                    newOrExistingCidery = new Cidery(_repo, cideryListModel, country);
+                    _cache[newOrExistingCidery.CideryId] = newOrExistingCidery;
+                }
+            } finally {
+                // released even when the database write or the UI-thread update throws
+                _cacheLock.Release ();
+            }
             return new CEStatus<Cidery> { Succeeded = true, Result = newOrExistingCidery };
         }
 
@@ -357,7 +368,13 @@
                 var response = JsonConvert.DeserializeObject<EditCideryResponseModel> (responseJson);
                 if (response.Details?.ShipsToCountryIds != null)   // the names the page shows are not sent
                     response.Details.ShipsToCountryNameList = _locationMetadata.Countries.Where(c => response.Details.ShipsToCountryIds.Contains(c.Id)).Select(c => c.Name).ToList();
-                await SQLDatabase.Current.UpdateCidery(response.Basic);
+                // under the lock: a full reload empties the table before it fills it again
+                await _cacheLock.WaitAsync ().ConfigureAwait (continueOnCapturedContext: false);
+                try {
+                    await SQLDatabase.Current.UpdateCidery(response.Basic);
+                } finally {
+                    _cacheLock.Release ();
+                }
 
                 var newCountry = _locationMetadata.Countries.FirstOrDefault(c => c.Id == response.Basic.CountryId);
                 if (newCountry == null)
